The controller wrapper lets code read how a controller plays back, but offers no way to change it. Frequency, phase, low and high key time, animation type and cycle type are all read-only, so retuning an emitter's life span means writing to raw offsets and working out the packed flag bits by hand. Make these six values assignable on the wrapper object itself. Existing reads through the interface must give the same results. Changing the animation or cycle type must leave the other flag bits alone, and a value that does not fit its bits must be rejected with an out-of-range error.

The timing values here are getters and nothing more. Frequency reads a float at offset 20, Phase at 24, LoKeyTime at 28 and HiKeyTime at 32, and each is an explicit implementation of a NiTimeController member with no way to assign. AnimType and CycleType are the same, except that they decode bits of IFlags. Anyone who wants an emitter's life span to run at half speed can see the current frequency but has to repeat the offset and write the memory themselves.

For the floats that is merely awkward; for the flags it is easy to get wrong. AnimType is bit 0, CycleType is bits 1 and 2, and everything from bit 3 up belongs to AnimFlag. A caller who writes a cycle type over the word without masking wipes out the other two. The knowledge of that layout already sits in these getters, so the matching writes belong beside them.

An explicit interface implementation must have exactly the accessors the interface declares. Since these have only a get, NiTimeController declares only a get, and I can't bolt a set onto them as they stand. A public property with the same name and type still satisfies the interface, though, and may carry an extra set. So I turn the six members into public properties. Reads through NiTimeController resolve to the same getter bodies, and the setters are reachable from code that holds the wrapper as its concrete type.

The alternative is separate methods such as one setter per field, leaving the explicit members untouched. That gives two names for one value and keeps the read and the write of an offset apart. Another is extending NiTimeController itself, but every other class implementing it would probably have to follow, which is a much wider change. If the interface does gain setters later, these properties already have the right shape.

Take a controller whose Frequency reads 1. Today an assignment of 0.5 does not compile, because there is no setter on any route. With the new property, 0.5 goes to Address + 20 through Memory.WriteFloat, and the next read returns 0.5, because the getter goes back to memory at that same offset. Phase and the two key times work the same way at their own offsets.

For the flags, take IFlags 13, binary 1101: AnimType is 1, CycleType is 2 and AnimFlag is 1. Setting CycleType to the enum value 1 clears bits 1 and 2, which leaves 9, then puts 1 shifted left by one in their place, giving 11. Decoding 11 yields AnimType 1, CycleType 1 and AnimFlag 1, so only the requested part moves. Setting AnimType to 0 on the original 13 gives 12, with CycleType still 2 and AnimFlag still 1.

Both flag setters go through one helper that takes the shift, the mask and the value, mirroring the shift-then-mask form of the CycleType getter. It reads and writes just the byte at offset 16. The process is little-endian, so that byte holds bits 0 to 7 of the word, which covers all three bits I need, and the upper byte is never touched. It is still a plain read followed by a write, so if the game changes a flag in that byte between the two, that change is lost. I accept that and would suggest making such changes where the game is not updating the controller.

An enum cast can carry any number, so the helper checks the range first. Without the check, a cycle type of 4 on IFlags 5 would produce 9: the cycle type would become 0 and AnimFlag would jump from 0 to 1, with no error. Comparing the unshifted value against the mask also catches negative and very large values before a shift could drop their high bits. The failure is an ArgumentOutOfRangeException, and nothing is written.

I don't validate the floats. Rejecting a low key time above the high one looks tempting, but the two are assigned one at a time, so moving a range from 0 to 1 up to 5 to 6 would fail or succeed depending on which went first. The comment on LoKeyTime says that the order is unchecked. StartTime, which follows HiKeyTime, stays read-only because it is probably state the game maintains while playing rather than a setting, and AnimFlag stays read-only because its range runs into the upper byte and nothing here calls for changing it.

A test can point the wrapper at a scratch buffer. It should assign each float and read it back both directly and through NiTimeController, confirming that its neighbours keep their values. For the flags it should start from 13 and expect 11 after the cycle change, repeat with bits set in the upper byte, and check that a cycle type of 4 throws and leaves the word as it was. Whether the engine picks up a new frequency on its next update still has to be checked in the running game.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object at Address and exposes it through the NiPSysEmitterLifeSpanCtlr interface
  * chain. Each getter reads memory at a fixed offset on every call, so no value is cached.
+ * The playback settings (frequency, phase, key times, animation type and cycle type) can also be
+ * assigned on this class; their setters write straight to the same memory.
  * Reference counting works on the 32-bit counter at Address + 8. Clone fills a scratch buffer and
  * passes it, with the object's NiObject pointer, to a native routine.
  */
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Raw 16-bit flag word at offset 16; the three flag getters below decode it.
+		/// Raw 16-bit flag word at offset 16; the three flag getters below decode it. The AnimType
+		/// and CycleType setters each replace only their own bits of it.
 		/// </summary>
 		ushort NiTimeController.IFlags
 		{
@@ -89,36 +92,56 @@
 			}
 		}
 
-		float NiTimeController.Frequency
+		public float Frequency
 		{
 			get
 			{
 				return Memory.ReadFloat(Address + 20, false);
 			}
-		}
-
-		float NiTimeController.Phase
+			set
+			{
+				Memory.WriteFloat(Address + 20, value, false);
+			}
+		}
+
+		public float Phase
 		{
 			get
 			{
 				return Memory.ReadFloat(Address + 24, false);
 			}
-		}
-
-		float NiTimeController.LoKeyTime
+			set
+			{
+				Memory.WriteFloat(Address + 24, value, false);
+			}
+		}
+
+		/// <summary>
+		/// Assigned separately from HiKeyTime. The order of the two is not checked, so a key range
+		/// can be moved by setting either end first.
+		/// </summary>
+		public float LoKeyTime
 		{
 			get
 			{
 				return Memory.ReadFloat(Address + 28, false);
 			}
-		}
-
-		float NiTimeController.HiKeyTime
+			set
+			{
+				Memory.WriteFloat(Address + 28, value, false);
+			}
+		}
+
+		public float HiKeyTime
 		{
 			get
 			{
 				return Memory.ReadFloat(Address + 32, false);
 			}
+			set
+			{
+				Memory.WriteFloat(Address + 32, value, false);
+			}
 		}
 
 		float NiTimeController.StartTime
@@ -183,23 +206,31 @@
 		/// <summary>
 		/// Takes bit 0 alone, so IFlags 13 gives 1.
 		/// </summary>
-		NiTimeController.AnimTypes NiTimeController.AnimType
+		public NiTimeController.AnimTypes AnimType
 		{
 			get
 			{
 				return (NiTimeController.AnimTypes)(((NiTimeController)this).IFlags & 1);
 			}
+			set
+			{
+				WriteFlagBits(0, 1, (int)value);
+			}
 		}
 
 		/// <summary>
 		/// Takes bits 1 and 2. IFlags 13 gives (13 &gt;&gt; 1) &amp; 3 = 6 &amp; 3 = 2.
 		/// </summary>
-		NiTimeController.CycleTypes NiTimeController.CycleType
+		public NiTimeController.CycleTypes CycleType
 		{
 			get
 			{
 				return (NiTimeController.CycleTypes)(((NiTimeController)this).IFlags >> 1 & 3);
 			}
+			set
+			{
+				WriteFlagBits(1, 3, (int)value);
+			}
 		}
 
 		#endregion
@@ -219,6 +250,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces the flag bits covered by mask &lt;&lt; shift and keeps all others. Only the low
+		/// byte of the flag word is written, so the bits must lie within it. For example, IFlags 13
+		/// with shift 1, mask 3 and value 1 becomes 11. A value outside the mask throws.
+		/// </summary>
+		private void WriteFlagBits(int shift, int mask, int value)
+		{
+			if ((value & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			int flags = Memory.ReadUInt8(Address + 16, false);
+			flags = (flags & ~(mask << shift)) | (value << shift);
+			Memory.WriteUInt8(Address + 16, (byte)flags, false);
+		}
 
 
 
